The coin look of the reward box button always draws its cost the same way, so a player who is short of coins only learns that by pressing it. The window should be able to tell the button how many coins the player has. When that is less than the cost, the cost should appear in a warning colour, red by default and adjustable in the inspector. It should return to its usual colour once the player can pay. Order of calls must not matter. A button that is never told a balance must look exactly as it does today, and pressing is unaffected.

Today the coin side of this button knows one thing, the price. SetCost turns the integer into text, puts it on _coinText and forgets it. Nothing in the class holds the number afterwards, and nothing tells it what the player owns. A box that costs 150 therefore looks the same to someone with 100 coins as to someone with 1000. For a button whose whole job is to show how a box can be opened, that is a gap.

The information has to come from outside. The button should not reach into a wallet, because everything else it shows is handed to it: the kind, the labels, the cost. So I add one more setter in the same style, SetBalance, which takes the player's coin count. The alternative is a second parameter on SetCost, but cost and balance change at different moments. The balance moves whenever a box is bought while the window is open, and forcing the price to be passed again just to recolour it would be awkward. Existing calls to SetCost with one integer also keep compiling and behaving as they do.

I also consider letting the window pass a plain yes or no for affordability. That is smaller, but the answer goes stale as soon as either number changes, and every caller would repeat the comparison. With both numbers kept here, the comparison lives in one place and is redone each time either of them arrives.

Keeping both numbers means the setters only store their value and then call a shared RefreshCost. The two fields are nullable ints, because zero is a real value for each: a balance of 0 must count as too little for any positive cost, and that has to be distinguishable from a balance nobody has supplied. If the balance comes first, RefreshCost finds no cost and returns, leaving the text alone, so a button never shows an invented 0. When the cost arrives, both are known and the colour is settled then.

The usual colour needs care. It is whatever the text carries in its scene or prefab, and I do not want to replace that with a constant. I read it from _coinText just before the first time the colour is written and keep it. Reading it in Awake would be the other choice, but the class derives from UISimpleButton, which may well have an Awake of its own, and hiding it would be a nasty side effect. Reading it on every refresh would be wrong, since the second read could pick up the warning colour and the cost would stay red for good.

Some values make this concrete. With SetCost(150) and no balance, the text is "150" before and after, and the colour is never touched. With SetCost(150) and SetBalance(100), there is no way to express this today and the text is "150" in its usual colour; under the new code it is "150" in _notEnoughColor, which starts as red. A following SetBalance(150) brings the usual colour back, because the test is strictly balance less than cost and exactly enough is enough. The reverse order, SetBalance(100) and then SetCost(150), ends in the same red.

Kind switching needs no new logic. SetKind only turns objects on and off, and the coin text is off in the free and video looks, so a tint set while it is hidden harms nothing and is already right when the Dublon look returns. I say so in the comment there, since someone could otherwise expect SetKind to reset it. The button also stays pressable when the player is short; what a press does then is the window's decision, and it probably has its own answer for it.

The existing tolerance for an unassigned _coinText has to cover the new path as well. The try block logs a NullReferenceException so that RefreshButton carries on, and the window will probably set the balance in the same pass. Since both setters go through RefreshCost, the same catch serves them both. Existing buttons pick up the red default from the field initialiser, so the array of buttons that the window view holds needs no rework before the feature is used.

A test should pin down the cost without a balance leaving the colour alone, a balance one below the cost, a balance equal to it, both call orders, and a balance alone leaving the text untouched. The most valuable one goes short, then still short, then able to pay, and checks that the original colour comes back, because that is where a careless capture of the colour would show. The window still has to call SetBalance before players see any difference.

@@ -1,6 +1,7 @@
 /*
  * An open button for a reward box. It switches between free, video and coin looks by toggling its
- * texts and icons, and it shows the localized labels and coin cost that the window sets.
+ * texts and icons, and it shows the localized labels and coin cost that the window sets. Once the
+ * window also sets the player's balance, a cost above that balance is shown in a warning colour.
  */
 using System;
 using Survival.Widgets.UI.Button;
@@ -15,14 +16,25 @@
         [SerializeField] private Text _openText;
         [SerializeField] private Text _coinText;
 
+        // The colour of the cost while the player has too few coins for it.
+        [SerializeField] private Color _notEnoughColor = Color.red;
+
         [SerializeField] private Image _coinImage;
         [SerializeField] private Image _videoImage;
+
+        // Both stay empty until the window sets them, because zero is a valid cost and balance.
+        private int? _cost;
+        private int? _balance;
+
+        // The colour that _coinText has before the button first changes it.
+        private Color? _enoughColor;
         
         public void SetKind(BoxesWindowManager.BoxKind kind)
         {
             // Free shows only the free text. Video shows the open text with the video icon. Dublon
             // shows the open text, the coin text and the coin icon. A kind without a case leaves
-            // the current look unchanged.
+            // the current look unchanged. The colour of the cost does not depend on the kind, so it
+            // is already right when the coin text is shown again.
             switch (kind)
             {
                 case BoxesWindowManager.BoxKind.Free:
@@ -65,11 +77,45 @@
 
         public void SetCost(int cost)
         {
+            _cost = cost;
+            RefreshCost();
+        }
+
+        // Tells the button how many coins the player has. The number itself is not shown, it only
+        // decides the colour of the cost. It can be set before or after the cost, and again
+        // whenever the balance changes.
+        public void SetBalance(int balance)
+        {
+            _balance = balance;
+            RefreshCost();
+        }
+
+        private void RefreshCost()
+        {
+            // Without a cost there is nothing to show yet. SetCost comes back here later.
+            if (!_cost.HasValue)
+            {
+                return;
+            }
+
             // A NullReferenceException, as when _coinText is unassigned, is logged instead of
             // thrown, so callers such as RefreshButton keep going.
             try
             {
-                _coinText.text = cost.ToString();
+                _coinText.text = _cost.Value.ToString();
+
+                // Until a balance is known the cost keeps the colour it already has.
+                if (!_balance.HasValue)
+                {
+                    return;
+                }
+
+                if (!_enoughColor.HasValue)
+                {
+                    _enoughColor = _coinText.color;
+                }
+
+                _coinText.color = _balance.Value < _cost.Value ? _notEnoughColor : _enoughColor.Value;
             }
             catch (NullReferenceException ex)
             {
